Extra conditions on a join can only test for equality, and each column takes just one. A join that should only match rows within a range, or leave out several values of one column, cannot be expressed: the second condition on that column throws.

Make it possible to add unequal, less-than and greater-than conditions (with or without the bound itself), any number per column and alongside an equality. A second equality on one column stays an error, but its message should say so precisely. Joins that use only equalities must render exactly as today, and previously serialized instances must still load.

The limit sits in two places that reinforce each other. GetJoin writes every extra condition as the qualified column name, a literal " = " and the stored value, so equality is the only comparison the text can contain. AddZusatzbedingung keeps one string per column in a dictionary and throws when the column is already a key. The exception text even admits that several additions on one column are currently unsupported.

Either limit alone would be awkward; together they rule out ranges. Take a join column S.Id, a target A.SId and a column S.Rang of a numeric type. Adding 10 for S.Rang renders as "JOIN S ON  S.Id = A.SId AND S.Rang = 10", and a following call with 20 throws. Nobody can ask for ranks from 10 up to but not including 20, because there is neither an operator for it nor room for a second bound.

I want an overload of AddZusatzbedingung that takes a comparison between the column and the value. A small enum nested in the class names the five comparisons that are missing: Ungleich, Kleiner, KleinerGleich, Groesser and GroesserGleich. Nesting it keeps a fairly generic name from colliding with something elsewhere in the namespace. An enum also beats passing the operator as a string, since a typo then fails to compile instead of ending up in the SQL text. The existing two-argument method remains the way to state an equality, so its callers need no change.

The obvious storage change would be to replace the dictionary with one list holding column, operator and value. I decide against that because of serialization. The class carries TypeForwardedFrom, whose purpose is to preserve type identity for serialized data, so instances are probably stored or passed around in that form. Changing the type of _zusatzBedingungen, or what its strings mean, could make such data unreadable or render it wrongly. The dictionary therefore keeps its name, its type and its bare literals, and goes on holding equalities only.

The other comparisons go into a second field, a list of column and text pairs where the text is the operator followed by the literal, for example ">= 10". Using KeyValuePair avoids introducing another type into the serialized graph. The field is marked OptionalField, so a stored instance without it is accepted. Field initialisers do not run during formatter-based deserialization, though, so the list would be null in that case and GetJoin would fail on it. A small OnDeserialized callback fills in an empty list, and an older instance then behaves like one that simply has no comparisons.

GetJoin becomes easier to read if I treat the column pair as the first term and join all terms with " AND ". Equalities follow in the order the dictionary yields them, then the comparisons in the order they were added. With no extra conditions the result is just the column pair, and with equalities only it is the same text as before, including the two spaces after ON. That exactness matters because the rendered text may well be compared or stored elsewhere, which I would still check before touching any spacing.

With the new overload, the example from above becomes two calls on S.Rang, GroesserGleich with 10 and Kleiner with 20. The join then reads "JOIN S ON  S.Id = A.SId AND S.Rang >= 10 AND S.Rang < 20". Two Ungleich calls with 3 and 4 on the same column give "S.Rang <> 3 AND S.Rang <> 4". If an equality on another column is added after these, it still appears ahead of them, since the two groups are rendered separately; for conditions combined by AND that does not alter the meaning.

The literal has to follow one rule for both methods, so I move the existing expression into a shared helper without altering it. A Varchar column compared as Ungleich with "D'or" produces "<> 'D''or'", matching what the equality path writes after its equals sign. A null on a Varchar or NVarchar column still turns into an empty quoted literal, and a null on any other type still throws NullReferenceException. Non-text values are still inserted through ToString, so for a date bound the caller has to pass a value whose text is already a valid literal. That holds for equalities today, and I leave it alone here.

The duplicate check remains for equalities, because two different fixed values on one column can never both hold and a repeated one is most likely a mistake. Its message would become misleading if it still claimed that several additions per column are unsupported, so it now speaks of equality conditions. The exception type stays the same. For the other comparisons I add no such check: several exclusions on one column are legitimate, and a redundant bound is harmless. A value outside the enum raises ArgumentOutOfRangeException before anything is stored.

Several comments describe the old limits and have to move along with the behaviour: the header's claim of one literal per column, the class summary that lists only equals signs, the description of the dictionary and the summary on GetJoin. The note above the duplicate check also promises at most one AND term per column, which stops being true.

Tests should pin the exact text for no extra condition, for one equality, and for an equality combined with a range on the same column. They should also cover two exclusions on one column, a text value containing a single quote, and the exception on a second equality. For the stored form, an instance serialized without the new list should load, render its equalities and accept a further comparison. An undefined enum value should throw and leave GetJoin unchanged.

@@ -1,7 +1,8 @@
 /*
  * Models a JOIN whose ON clause pairs one join column with one target column and appends
  * fixed-value conditions on further columns. Instances come from the two factory methods.
- * AddZusatzbedingung then stores one rendered literal per column. GetJoin builds the text on each
+ * AddZusatzbedingung then stores rendered conditions: at most one equality per column, plus any
+ * number of other comparisons such as the bounds of a range. GetJoin builds the text on each
  * read, so later swaps or additions show up in it.
  */
 namespace CYLATRO.Statistik.Logik.Joins;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using TabellenSelektionen.WawiTabellen;
 
 /// <summary>
@@ -21,6 +23,7 @@
 /// on    [TabelleA].[SpalteA] = [TabelleB].[SpalteA]
 /// and		  [TabelleA].[SpalteB1] = WERT1
 /// and      [TabelleA].[SpalteB2] = WERT2 ...
+/// and      [TabelleA].[SpalteC] &gt;= WERT3 ... (siehe <see cref="Vergleich" />)
 /// </summary>
 /// <seealso cref="CYLATRO.Statistik.Logik.Joins.ITabellenJoinModel" />
 [TypeForwardedFrom ( "CYLATRO.Statistik" )]
@@ -32,16 +35,45 @@
 	private TabellenSpalteInfo _zielspalte;
 
 	/// <summary>
-	/// Beinhaltet die über AddZusatzbedingung hinzugefügten Bedingungen für den Join.
+	/// Beinhaltet die Gleichheitsbedingungen für den Join, höchstens eine je Spalte.
 	/// </summary>
 	private readonly Dictionary < TabellenSpalteInfo,string > _zusatzBedingungen = new();
 
 	/// <summary>
+	/// Beinhaltet die übrigen Vergleiche als Spalte und "Operator Literal", beliebig viele je Spalte.
+	/// Fehlt in älteren serialisierten Instanzen.
+	/// </summary>
+	[OptionalField]
+	private List < KeyValuePair < TabellenSpalteInfo,string > > _vergleichsBedingungen = new();
+
+	/// <summary>
+	/// Vergleiche, die neben der Gleichheit als Zusatzbedingung möglich sind.
+	/// </summary>
+	public enum Vergleich
+	{
+		Ungleich,
+		Kleiner,
+		KleinerGleich,
+		Groesser,
+		GroesserGleich
+	}
+
+	/// <summary>
 	/// Renders JOIN &lt;join table&gt; ON &lt;join column&gt; = &lt;target column&gt;, followed by
-	/// AND &lt;column&gt; = &lt;literal&gt; for each stored extra condition. The AND part is left
-	/// out when there are none.
+	/// AND &lt;column&gt; = &lt;literal&gt; for each equality and then
+	/// AND &lt;column&gt; &lt;operator&gt; &lt;literal&gt; for each other comparison. The AND part
+	/// is left out when there are none.
 	/// </summary>
-	public string GetJoin => $"JOIN {JoinTableName} ON  {this._joinspalte.QualifiedName} = {this._zielspalte.QualifiedName}{( this._zusatzBedingungen.Count > 0 ? " AND " + string.Join ( " AND ", this._zusatzBedingungen.Select ( bedingung => bedingung.Key.QualifiedName + " = " + bedingung.Value ) ) : string.Empty )}";
+	public string GetJoin
+	{
+		get
+		{
+			var bedingungen = new List < string > { $"{_joinspalte.QualifiedName} = {_zielspalte.QualifiedName}" };
+			bedingungen.AddRange ( _zusatzBedingungen.Select ( bedingung => bedingung.Key.QualifiedName + " = " + bedingung.Value ) );
+			bedingungen.AddRange ( _vergleichsBedingungen.Select ( bedingung => bedingung.Key.QualifiedName + " " + bedingung.Value ) );
+			return $"JOIN {JoinTableName} ON  {string.Join ( " AND ", bedingungen )}";
+		}
+	}
 
 	public string JoinTableName => this._joinspalte.TabellenName;
 
@@ -55,6 +87,13 @@
 	{
 		_joinspalte = joinspalte;
 		_zielspalte = ziel;
+	}
+
+	[OnDeserialized]
+	private void NachDeserialisierung ( StreamingContext context )
+	{
+		// Field initialisers do not run here, so data without the list would leave it null.
+		_vergleichsBedingungen ??= new();
 	}
 
 	/// <summary>
@@ -91,17 +130,40 @@
 
 	public void AddZusatzbedingung ( TabellenSpalteInfo spalte , object wert )
 	{
-		// A second condition on the same column throws, so each column adds at most one AND term.
+		// A second equality on the same column throws. Other comparisons use the overload below.
 		if ( _zusatzBedingungen.ContainsKey ( spalte ) )
 		{
-			throw new Exception ( "Die Spalte enthält bereits einen Zusatz. Aktuell werden mehrere Zusätze auf einer Spalte nicht unterstützt." );
+			throw new Exception ( "Die Spalte enthält bereits eine Gleichheitsbedingung. Mehrere Gleichheitsbedingungen auf einer Spalte werden nicht unterstützt." );
 		}
 
+		_zusatzBedingungen[spalte] = ErzeugeLiteral ( spalte , wert );
+	}
+
+	/// <summary>
+	/// Adds a condition other than equality. A column can carry any number of them, for example a
+	/// lower and an upper bound.
+	/// </summary>
+	public void AddZusatzbedingung ( TabellenSpalteInfo spalte , Vergleich vergleich , object wert )
+	{
+		string bedingung = ErzeugeOperator ( vergleich ) + " " + ErzeugeLiteral ( spalte , wert );
+		_vergleichsBedingungen.Add ( new KeyValuePair < TabellenSpalteInfo,string > ( spalte , bedingung ) );
+	}
+
+	private static string ErzeugeOperator ( Vergleich vergleich ) => vergleich switch
+	{
+		Vergleich.Ungleich => "<>",
+		Vergleich.Kleiner => "<",
+		Vergleich.KleinerGleich => "<=",
+		Vergleich.Groesser => ">",
+		Vergleich.GroesserGleich => ">=",
+		_ => throw new ArgumentOutOfRangeException ( nameof ( vergleich ) )
+	};
+
+	private static string ErzeugeLiteral ( TabellenSpalteInfo spalte , object wert )
+	{
 		// Varchar and NVarchar values become quoted literals with single quotes doubled, for
 		// example O'Neil becomes 'O''Neil'. Other types are inserted unquoted via ToString, and a
 		// null value there throws NullReferenceException.
-		string val = spalte.Datentyp.Typ == SpaltenDatenTyp.Varchar || spalte.Datentyp.Typ == SpaltenDatenTyp.NVarchar ? $"'{wert?.ToString ()?.Replace ( "'" , "''" )}'" : wert.ToString();
-
-		_zusatzBedingungen[spalte] = val;
+		return spalte.Datentyp.Typ == SpaltenDatenTyp.Varchar || spalte.Datentyp.Typ == SpaltenDatenTyp.NVarchar ? $"'{wert?.ToString ()?.Replace ( "'" , "''" )}'" : wert.ToString();
 	}
 }
